The small button's colours drift out of step with its state. A colour given through SetBackgroundColor lasts only until the button is hovered or pressed, and Disable followed by Enable brings back the SetColor colour instead. Enable also rebuilds every state appearance, which throws away appearances a caller set with SetAppearance. Calling SetColor or SetBackgroundColor on a disabled button makes it look enabled while it still refuses clicks. The button should keep its chosen normal look across state changes and across a disable/enable round trip, and it should stay grey while disabled.

The button keeps its look in two ways at once. There are direct property writes: SetColor, SetBackgroundColor and Disable set BackgroundColor, Label.TextColor and Image.TintColor themselves. There are also state appearances: SetColor registers Normal, Hovered and Pressed ButtonAppearance entries, and the constructor registers a Disabled one. These two paths do not agree with each other, and every visible glitch comes from that.

SetBackgroundColor sets OriginalBackgroundColor and BackgroundColor and nothing else. The Normal appearance still holds the colour that was passed to SetColor. The comment says the state appearances "are left as they were", and that is true, but it is also the bug. Take a button built with AVColors.Red and then given SetBackgroundColor(Blue). It shows blue until the pointer passes over it. After that, leaving the hovered state most likely re-applies the Normal appearance, and the background goes back to red. Disable then Enable also ends in red, because Enable calls SetColor(ButtonColor), and the comment openly says that is the aim. A caller who picked blue has no way to keep it.

Enable has a second problem. Its comment says it calls SetColor "so the text, tint and state appearances that Disable overwrote get restored". Disable never touches a state appearance, though. It sets IsDisabled and writes the three colours directly. So rebuilding Normal, Hovered and Pressed in Enable repairs nothing. Its only effect is to overwrite whatever sits in those slots. In this program buttons do get custom appearances, for example SetAppearance(ControlState.Pressed, new Appearance { BackgroundColor = AVColors.Green }). Such a Pressed look is replaced by Red.WithLuminosity(0.30f) as soon as the button is disabled and enabled again.

The third problem runs the other way. SetColor writes BackgroundColor, Label.TextColor and Image.TintColor no matter what state the button is in, and SetBackgroundColor does the same for the background. A button that was disabled and then recoloured shows the new colour and normal text while IsDisabled is still true. Disable made a point of greying it out directly, and that grey is undone by an unrelated call.

The fix I want treats OriginalBackgroundColor as the single source of truth for the normal background, and ButtonColor as the source of the text and icon colour. The property already has the right name. The rest of the class just does not treat it that way yet. Two small private helpers come from this. One puts the normal colours on the button directly: BackgroundColor from OriginalBackgroundColor, and Label.TextColor and Image.TintColor from ButtonColor.GetTextColor(). The other registers the Normal appearance from those same two values. SetColor, SetBackgroundColor and Enable all go through these helpers, so the direct look and the Normal appearance cannot disagree again.

With that in place, SetColor still stores ButtonColor and OriginalBackgroundColor and still rebuilds the Hovered and Pressed appearances from the colour it is given, exactly as now. It now writes the direct colours only when the button is not disabled, and it registers Normal through the helper. For a button that is not disabled the visible result is the same as today. SetColor(Red) still gives a red background, Red.GetTextColor() for text and icon, and the same three appearances. This matters because the constructor ends in SetColor, and every existing button must come out the same.

SetBackgroundColor now updates OriginalBackgroundColor, re-registers the Normal appearance with the new background and the unchanged text colour, and writes BackgroundColor only when the button is not disabled. Hovered and Pressed keep the shades computed from the SetColor colour. I leave them alone because the method's contract has always been "background only", and recomputing hover shades from an arbitrary background would be a different feature. The cost is that a custom Normal appearance set through SetAppearance gets replaced by SetBackgroundColor. I accept that, because changing the normal background is exactly what the caller asked for.

Enable sets IsDisabled to false and applies the normal colours directly through the helper. It no longer calls SetColor, so it no longer touches any appearance. With the blue example, Disable turns the button GrayShadeOne with GrayShadeTwo text. Enable then gives back blue with Red.GetTextColor() for the text, and the custom green Pressed appearance is still registered. A plain button built with Red and cycled through Disable and Enable ends as before: red background, Red.GetTextColor() text and tint. The existing round-trip usage therefore sees no change.

I thought about an alternative that the current code seems to invite: keep Enable calling SetColor, and have SetColor read OriginalBackgroundColor instead of resetting it. That would blur what SetColor means. It is documented as setting the button's colour, and callers rightly expect SetColor(X) to give background X. It also still leaves the custom-appearance clobbering in place. Dropping the rebuild from Enable is the smaller and more honest change, since nothing Enable rebuilt had ever been lost.

There are a few edge cases. IsDisabled is only ever assigned in this class, so reading it relies on the base touch view exposing a getter. That is almost certainly the case, but it still has to be checked. Registering the Normal appearance while the button is disabled should not paint the button. I expect the base to apply only the appearance of the current state, but that also needs confirming. If it does not hold, the disabled guard around the direct writes would not be enough. Calling Enable on a button that was never disabled just re-applies the current normal colours, which is harmless. Today it would also reset a SetBackgroundColor choice, which it no longer does.

Disable itself stays as it is. Its direct grey writes are still what keeps the button grey before any appearance runs, and its comment stays accurate. The comments on SetColor, SetBackgroundColor and Enable all describe the old rebuild-everything behaviour, so each of them needs rewriting. The remark above ButtonColor also needs it, because ButtonColor is no longer the value Enable restores the background from. It is only the source of the text and icon colour and of the hover and pressed shades.

Tests should pin down four things. First, a background set with SetBackgroundColor survives a Disable/Enable cycle. Second, a custom Pressed appearance set with SetAppearance is still in effect after Disable/Enable. Third, SetColor and SetBackgroundColor on a disabled button leave BackgroundColor at GrayShadeOne and the label at GrayShadeTwo, and the new colour appears after Enable. Fourth, as a regression guard, a button built with AVColors.Red that goes through Disable and Enable ends with a red background and Red.GetTextColor() text, just as before.

@@ -11,7 +11,8 @@
     private AVImage Image { get; set; }
     protected AVColor OriginalBackgroundColor { get; set; } = AVColors.Transparent;
     
-    // Store the original button color for disable/enable operations
+    // The colour given to SetColor: the text and icon colour and the hovered and pressed shades come from it.
+    // The normal background lives in OriginalBackgroundColor, which SetBackgroundColor can change on its own.
     private AVColor ButtonColor { get; set; } = AVColors.Transparent;
 
     public string? Text
@@ -157,23 +158,23 @@
     }
     
     /// <summary>
-    /// Stores the colour so Enable can rebuild every state appearance from it. The parentColor
-    /// argument is not read.
+    /// Stores the colour that the text and icon colours come from, resets the normal background to it
+    /// and rebuilds the normal, hovered and pressed appearances from it. A disabled button keeps its
+    /// grey look until Enable. The parentColor argument is not read.
     /// </summary>
     public void SetColor(AVColor color, AVColor? parentColor = null)
     {
         ButtonColor = color;
         OriginalBackgroundColor = color;
-        BackgroundColor = color;
-        Label.TextColor = color.GetTextColor();
-        Image.TintColor = color.GetTextColor();
+        
+        // A disabled button stays grey; Enable puts these colours on it later.
+        if (!IsDisabled)
+        {
+            ApplyNormalColors();
+        }
         
         // Set appearance for the normal state
-        SetAppearance(ControlState.Normal, new ButtonAppearance
-        {
-            BackgroundColor = color,
-            TextColor = color.GetTextColor()
-        });
+        SetNormalAppearance();
         
         // Hover state: background with adjusted luminosity
         SetAppearance(ControlState.Hovered, new ButtonAppearance
@@ -189,13 +190,20 @@
     }
     
     /// <summary>
-    /// Changes only the current background; ButtonColor and the state appearances are left as they
-    /// were, so Enable restores the SetColor colour.
+    /// Changes the normal background, including the Normal appearance, so the colour stays after the
+    /// button leaves the hovered or pressed state and after Disable and Enable. ButtonColor and the
+    /// hovered and pressed appearances are left as they were, and text and icon keep the text colour of
+    /// the SetColor colour. A disabled button stays grey until Enable.
     /// </summary>
     public void SetBackgroundColor(AVColor color)
     {
         OriginalBackgroundColor = color;
-        BackgroundColor = color;
+        SetNormalAppearance();
+        
+        if (!IsDisabled)
+        {
+            BackgroundColor = color;
+        }
     }
     
     public void SetPadding(Thickness thickness)
@@ -216,13 +224,38 @@
     }
     
     /// <summary>
-    /// Calls SetColor again so the text, tint and state appearances that Disable overwrote get
-    /// restored.
+    /// Puts back the colours that Disable overwrote: the normal background, including one set with
+    /// SetBackgroundColor, and the text and icon colour. Disable does not touch the state appearances,
+    /// so they are left as they are, including any set with SetAppearance.
     /// </summary>
     public void Enable()
     {
         IsDisabled = false;
         // Restore to normal state appearance
-        SetColor(ButtonColor);
+        ApplyNormalColors();
+    }
+    
+    /// <summary>
+    /// Puts the normal-state colours on the button directly: the current normal background and the
+    /// text and icon colour derived from the SetColor colour.
+    /// </summary>
+    private void ApplyNormalColors()
+    {
+        BackgroundColor = OriginalBackgroundColor;
+        Label.TextColor = ButtonColor.GetTextColor();
+        Image.TintColor = ButtonColor.GetTextColor();
+    }
+    
+    /// <summary>
+    /// Registers the Normal appearance from the current normal background and the text colour of the
+    /// SetColor colour, so it always matches what ApplyNormalColors puts on the button.
+    /// </summary>
+    private void SetNormalAppearance()
+    {
+        SetAppearance(ControlState.Normal, new ButtonAppearance
+        {
+            BackgroundColor = OriginalBackgroundColor,
+            TextColor = ButtonColor.GetTextColor()
+        });
     }
 }
